In the target strip comparison chart, a single change of the selected job sequence rebuilds all comparison rows twice, with the same result both times. If the widget is initialized more than once, the rebuilds multiply further, and disposing it once leaves handlers behind, so a discarded chart keeps reacting to sequence and selection changes. Handlers also stay on the earlier data source or context if those have been exchanged by then. Each sequence change should rebuild the rows exactly once, however often the widget was initialized, and a disposed chart should no longer react at all.

The view model listens to two outside sources: the data source, for changes of the selected job sequence, and the context, for changes of the selected item. Initialize subscribes to both and Dispose unsubscribes from both. The bookkeeping around these subscriptions is wrong in three related ways, and all of them end in the chart doing work it should not do.

The first is plain duplication. Initialize adds DataSourceOnSequenceChanged and SelectedSequenceChanged to the same event, DataSource.SelectedSequenceChanged. The two methods differ only in name and parameter name; both consist of the single call UpdateChart(ConditionSelectionViewModelSelectedItemOid). One sequence change therefore runs UpdateChart twice in a row with the same oid. As the header comment says, UpdateChart rebuilds ComparisonElements, so the whole row set is built, thrown away and built again, and the client is probably notified twice as well.

The second is that Initialize subscribes without first dropping what an earlier Initialize subscribed. The class clearly expects to be initialized repeatedly: the comment on InitializePropertyChangedHandlerManager says the old manager is disposed before a new one is built, so that repeated calls do not stack handlers. The sequence and selection events get no such treatment. The enclosing target widget passes its settings to this Initialize and has its own call to Dispose, but nothing here obliges it to alternate the two strictly.

The third is in Dispose. It removes each handler once, from whatever DataSource and Context return at that moment. A delegate removal takes away one occurrence, so anything stacked beyond the first survives. And if either property returns a different object than it did during Initialize, the removal hits an object that never had the handler, while the earlier one keeps a reference to this view model. Whether the base class really lets these be exchanged in use has to be checked, but correctness should not hang on it.

Some numbers make it concrete. Take one Initialize and then one sequence change. Today the event holds two handlers and UpdateChart runs twice; with the new code it holds one and UpdateChart runs once. Now take two Initialize calls on the same data source and one sequence change. Today four handlers fire and the rows are built four times; with the new code the second Initialize first takes off the first subscription, so the rows are still built once.

Continue that second example with a single Dispose. Today it removes one DataSourceOnSequenceChanged and one SelectedSequenceChanged, which leaves one of each. The next sequence change still rebuilds the rows of a disposed view model twice, and one SelectionChanged handler also remains on the context. With the new code nothing remains on either object, so the same sequence change does not reach the view model at all.

For the duplication, I keep DataSourceOnSequenceChanged and drop SelectedSequenceChanged. The method is private, so no caller can depend on it, and the surviving name says where the event comes from. It also keeps the body unchanged, so the rebuild still resolves the condition oid from the settings filter at the time of the event. I add a short comment there stating that it is the only handler for the event, because a second one slipped in easily once.

For the other two problems, the smallest idea is to repeat the removals from Dispose at the top of Initialize. That would stop stacking on an unchanged data source, since removing a handler that is not there does nothing. It would not help when DataSource or Context return something else by then, because the removal would again be aimed at the new object. I want the removal tied to the object that was actually subscribed to, not to a property read later.

Remembering the two objects in fields would do that, but then Dispose and Initialize would both have to know which handler belongs to which object, and the pairs could drift apart again. Instead I keep one Action, detachSourceHandlers, which collects the undo steps. AttachSourceHandlers copies DataSource and Context into locals, subscribes, and right after each subscription adds a step that unsubscribes from that same local. The subscription and its reversal sit on neighbouring lines, which makes a mismatch hard to write.

Adding each undo step only after its subscription has succeeded matters for a half-finished start. If Context is null, Initialize fails with a null reference exception at that point today, after it has already subscribed to the data source. It still fails in the same place in the sequence, and the collected action then holds only the data source step, so a later Dispose undoes that and does not trip over the missing context. If DataSource is null, it fails before anything is subscribed, as now.

DetachSourceHandlers follows the pattern of DisposePropertyChangedHandlerManager directly below it: a null-conditional call, then the field set to null. That makes the null checks on Context and DataSource in Dispose unnecessary, because a view model that was never initialized has no action to invoke. A second Dispose finds the field null and passes over this step. The comment above Dispose explains the old null checks, so it has to be rewritten along with them.

The order inside Initialize stays as it is: subscriptions come first, then the saved settings are adopted if they have the right type, and the remaining steps follow. I considered moving the subscriptions to the end, so that no event could arrive half way, but that would change behaviour nobody needs changed and would weaken the reasoning written in the comment there. I only extend that comment to say that the subscriptions replace those of an earlier call. The header comment gets the same correction, since it describes both Initialize and Dispose.

What a user notices is limited. After a sequence change the chart shows the same rows for the same condition, only built once. Code that watches the view model sees one replacement of the rows per sequence change where it now probably sees two; I cannot think of a reason to depend on the second, since it is computed from the same oid. The public members, the settings object and the way the enclosing widget calls Initialize and Dispose are untouched.

A test should use a data source stand-in that counts how often its comparison elements are requested. After Initialize, reset the counter, raise one sequence change and expect exactly one request. Repeat with two Initialize calls and still expect one. Then dispose once, raise the event again and expect none. A last case should exchange the data source between two Initialize calls and check that the first one no longer has any subscriber, with the same check for the context's selection event. Disposing without ever initializing should pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Drives the strip comparison chart for targets: it builds the chart rows from the data source for
- * one selected condition and keeps them current. Initialize subscribes to sequence changes and
- * context selection changes. It adopts saved settings when they have the right type, then watches
- * the settings and data source properties. Next it builds the condition selection child and loads
- * the chart. Whenever the sequence or condition changes, UpdateChart rebuilds ComparisonElements
- * for the condition oid that the settings filter resolves to. Dispose detaches these handlers and
- * drops the child.
+ * one selected condition and keeps them current. Initialize subscribes once to sequence changes and
+ * once to context selection changes, and replaces the subscriptions of any earlier Initialize. It
+ * adopts saved settings when they have the right type, then watches the settings and data source
+ * properties. Next it builds the condition selection child and loads the chart. Whenever the
+ * sequence or condition changes, UpdateChart rebuilds ComparisonElements one time for the condition
+ * oid that the settings filter resolves to. Dispose detaches these handlers from the objects they
+ * were attached to and drops the child.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
 {
     private readonly IObjectFactory objectFactory;
     private PropertyChangedHandlerManager propertyChangedHandlerManager;
+
+    /// <summary>
+    /// Undoes exactly the event subscriptions that AttachSourceHandlers has made. Each step holds
+    /// the object it subscribed to, so the handler comes off that object even when DataSource or
+    /// Context returns another one by then. It is null while nothing is subscribed.
+    /// </summary>
+    private Action detachSourceHandlers;
+
     /// <summary>
     /// The defaults set here stand in until Initialize replaces ScChartSettings with a saved
     /// settings model.
@@ -90,29 +99,26 @@
     }
 
     /// <summary>
-    /// The null checks let Dispose run even when Initialize never set a context or data source.
+    /// Dispose can also run when Initialize was never called: with nothing subscribed, there is
+    /// nothing to detach.
     /// </summary>
     public override void Dispose()
     {
-        if (Context != null)
-        {
-            Context.SelectionChanged -= SelectionChanged;
-        }
-
-        if (DataSource != null)
-        {
-            DataSource.SelectedSequenceChanged -= DataSourceOnSequenceChanged;
-            DataSource.SelectedSequenceChanged -= SelectedSequenceChanged;
-        }
-
+        DetachSourceHandlers();
         DisposePropertyChangedHandlerManager();
         DisposeConditionSelectionViewModel();
     }
 
-    private void SelectedSequenceChanged(SelectedJobSequenceChangedEventArgs eventArgs)
-    {
-        UpdateChart(ConditionSelectionViewModelSelectedItemOid);
-    }
+    /// <summary>
+    /// Takes the sequence and selection handlers off the objects they were attached to. Calling it
+    /// again without a new AttachSourceHandlers does nothing.
+    /// </summary>
+    private void DetachSourceHandlers()
+    {
+        detachSourceHandlers?.Invoke();
+        detachSourceHandlers = null;
+    }
+
     private void DisposePropertyChangedHandlerManager()
     {
         propertyChangedHandlerManager?.Dispose();
@@ -226,13 +232,12 @@
     /// Order matters here. Settings are adopted before the property handlers are attached, so the
     /// handlers watch the live settings object and not the constructor default. The condition child
     /// is built after that, so it sees the saved filter. Any other settings type leaves the
-    /// defaults in place.
+    /// defaults in place. The event subscriptions replace those of an earlier call, so Initialize
+    /// may run more than once.
     /// </summary>
     public override void Initialize(IWidgetSettingsModel widgetSettings)
     {
-        DataSource.SelectedSequenceChanged += DataSourceOnSequenceChanged;
-        DataSource.SelectedSequenceChanged += SelectedSequenceChanged;
-        Context.SelectionChanged += SelectionChanged;
+        AttachSourceHandlers();
         if (widgetSettings is TargetStripComparisonChartSettingsModel scChartSettings)
         {
             ScChartSettings = scChartSettings;
@@ -249,6 +254,24 @@
     }
 
     /// <summary>
+    /// Earlier subscriptions are dropped first, so repeated calls do not stack handlers. The locals
+    /// pin the objects subscribed to. Each undo step is recorded right after its subscription, so a
+    /// failure in between leaves only steps for handlers that are really attached.
+    /// </summary>
+    private void AttachSourceHandlers()
+    {
+        DetachSourceHandlers();
+
+        var dataSource = DataSource;
+        dataSource.SelectedSequenceChanged += DataSourceOnSequenceChanged;
+        detachSourceHandlers += () => dataSource.SelectedSequenceChanged -= DataSourceOnSequenceChanged;
+
+        var context = Context;
+        context.SelectionChanged += SelectionChanged;
+        detachSourceHandlers += () => context.SelectionChanged -= SelectionChanged;
+    }
+
+    /// <summary>
     /// The old manager is disposed before a new one is built, so repeated calls do not stack
     /// handlers.
     /// </summary>
@@ -268,6 +291,10 @@
         OnPropertyChanged(nameof(DisplayConditionSelectionViewModel));
     }
 
+    /// <summary>
+    /// This is the only handler for sequence changes. Every further one would rebuild all rows
+    /// again for the same condition.
+    /// </summary>
     private void DataSourceOnSequenceChanged(SelectedJobSequenceChangedEventArgs sequenceChangedEventArgs)
     {
         UpdateChart(ConditionSelectionViewModelSelectedItemOid);
